Make command registration for a project all or nothing. Today, if the mapper rejects a command, or a provider fails part-way through construction, the commands already added stay in the mapper. The register was never constructed, so nobody can dispose it. A repeated command should still raise CommandAlreadyRegisteredException, but it should be found before any command reaches the mapper. After any other failure, the commands added so far must be taken out again and the original exception must reach the caller. On clean-up, a command that cannot be removed should be posted to the exception logger and must not keep the others registered.

The constructor calls MapCommands, and the comment above that call says that construction has no surrounding catch and that removal happens only in the duplicate branch. MapCommands handles one provider at a time. It reads the description, builds the ModalCadCommand, puts it into _registeredCommands and then passes it to _commandMapper.AddCommand. By the time a later provider is read, the earlier commands are already live in the mapper.

That makes every exception other than the duplicate one a leak. If AddCommand throws, or if reading CommandDescription or ProjectDocumentCommand on a later provider throws, the exception leaves the constructor directly. The container never receives an instance, so it has nothing to dispose, and FreeUnmanagedResources is not called through the normal route. The mapper keeps commands for a project scope that failed to start.

Take three providers whose commands I call A, B and C, with a mapper that throws on C. Under the present lines A is recorded and added, B is recorded and added, and C is recorded before AddCommand throws. The caller gets the exception, the mapper still holds A and B, and _registeredCommands holds all three. Opening the project again would then probably collide with the stale A and B.

The order of the two steps is a second problem. Because the set is updated before the mapper, it can contain a command that the mapper refused. If I only wrapped the present loop in a catch that calls FreeUnmanagedResources, the rollback would call RemoveCommand for C as well. A mapper that refuses C probably does so because an equal command is already there from someone else, and in that case the rollback could remove a command that this register never owned. The set therefore has to be updated after AddCommand returns.

The duplicate branch has its own flaw. With providers that yield A, B and A again, the present code adds A and B to the mapper, finds the repeat, removes A and B and throws. The set is not cleared after the removal, though. The base class is called Disposable and the method FreeUnmanagedResources, so there is probably a finalizer that calls it again later. A second removal could then hit equal commands registered by a newer instance in the meantime. Clearing the set once its commands are removed closes that gap whether or not the finalizer exists.

For the repeat itself, I prefer to avoid the rollback altogether. Whether two providers describe the same command can be decided without the mapper, because ModalCadCommandEqualityComparer compares the command objects themselves. So I split the work in two: CreateCommands reads all providers, builds all commands and rejects a repeat, and only then does MapCommands start adding. With A, B and A the new code throws CommandAlreadyRegisteredException with the same group and name text, and the mapper has seen no call at all.

The split also covers a provider that throws from one of its properties, since those reads now happen before the first AddCommand. It removes a short window as well, in which A could be invoked by the user while the register was still going to fail. What remains to be rolled back is a single case, a mapper that throws while the finished list is being added.

A smaller alternative is to keep the single loop and put one try and catch around the MapCommands call. That would fix the leak, but it would still publish commands and withdraw them again for a repeat that can be known beforehand. It would also leave more states to reason about during the rollback. The two-phase form costs a local list and a local set, and each failure then has one clear outcome.

For the remaining case, MapCommands catches whatever the mapper throws, calls FreeUnmanagedResources and rethrows with a bare throw, so the caller gets the original exception with its stack trace. With A, B and C again, where C is refused, the set holds only A and B at that point. Both are removed, the set is cleared, and C is never passed to RemoveCommand. I rely on AddCommand not keeping a command when it throws. That is the usual contract, but it is worth checking in the mapper.

Rollback raises the question of what happens when RemoveCommand itself throws. In the present loop an exception on A means that B is never attempted, and inside a catch block it would also replace the exception that explains the failure. I therefore catch per command and post the error to _exceptionLogger, which is what the command callback already does with its own errors. The loop then continues with the next command.

This changes ordinary disposal too, and it is deliberate. Today a failing RemoveCommand escapes from FreeUnmanagedResources; afterwards it is posted to the logger and disposal carries on. Dispose methods are expected not to throw, and leaving the other commands registered is the same kind of leak as the one in the constructor. A command whose removal failed is dropped from the set with the others, so it is not tried a second time.

One precedence detail shifts. If the mapper would refuse A and the provider list also contains a repeat, the present code reports the mapper's exception first, while the new code reports the repeat, because it is found before the mapper is touched. I consider that the better message, since a repeat is a mistake in the provider set itself. The order in which commands reach the mapper stays the order of the providers, because I iterate a list and not a set.

Several comments describe the old behaviour and would become false: the summary on _registeredCommands, which says that it holds commands even before they reach the mapper, the remark in the constructor, and the notes around the duplicate check. The overview at the top mentions only the repeat, so it should state the all-or-nothing rule as well. The constructor signature and the exception type stay as they are.

Tests should use a fake mapper that records its calls. A repeated command must give CommandAlreadyRegisteredException with no AddCommand call recorded. A mapper that throws on the third of three commands must see RemoveCommand for exactly the first two, and the test must receive the very exception that the mapper threw. A mapper that throws when the first command is removed must still be asked to remove the second, with the error posted to the logger. Finally, a successful construction followed by Dispose must remove each command exactly once.

@@ -4,8 +4,10 @@
  * the document's project parameters and then asks the command whether it can run. If either step
  * fails, it publishes a warning notification and stops. Only after both succeed does it build a
  * command environment and run the command's InvokeAsync to completion on the calling thread.
- * Failures inside the callback are posted to the exception logger. A repeated command stops
- * construction with CommandAlreadyRegisteredException.
+ * Failures inside the callback are posted to the exception logger. Registration is all or nothing:
+ * every command is built and checked for repeats before the first one reaches the mapper. A
+ * repeated command stops construction with CommandAlreadyRegisteredException, and if the mapper
+ * fails part-way, the commands it had already accepted are removed again.
  */
 using Eldeza.CadCommands.Implementation.Exceptions;
 using Eldeza.CadCommands.Implementation.Resources;
@@ -32,8 +34,8 @@
     private readonly IConcurrentCadEnvironmentFactory _cadEnvironmentFactory;
     private readonly IConcurrentEventPublisher _eventPublisher;
     /// <summary>
-    /// Holds every command accepted so far, even before it reaches the mapper, and drives removal
-    /// in FreeUnmanagedResources.
+    /// Holds exactly the commands that the mapper has accepted from this instance and that have not
+    /// been removed yet. It drives removal in FreeUnmanagedResources, which empties it.
     /// </summary>
     private readonly HashSet<ModalCadCommand> _registeredCommands = new(
         new ModalCadCommandEqualityComparer());
@@ -56,14 +58,45 @@
         _cadEnvironmentFactory = cadEnvironmentFactory;
         _commandParametersProvider = commandParametersProvider;
         _eventPublisher = eventPublisher;
-        // Construction has no surrounding catch here; removal during construction happens only in
-        // the duplicate branch of MapCommands.
+        // An instance whose constructor throws can never be disposed by its owner, so MapCommands
+        // removes whatever it has added before it lets an exception out.
         MapCommands(projectCommandProviders);
     }
 
     private void MapCommands(
         IReadOnlyCollection<IConcurrentProjectDocumentCadCommandProvider> projectCommandProviders)
     {
+        // Reading the providers and finding repeats happens before the mapper is touched, so a
+        // failure there leaves nothing to undo.
+        var commands = CreateCommands(projectCommandProviders);
+        try
+        {
+            foreach (var command in commands)
+            {
+                _commandMapper.AddCommand(command);
+                // Recorded only once the mapper has accepted it, so a rollback never removes a
+                // command that the mapper refused and that may belong to someone else.
+                _registeredCommands.Add(command);
+            }
+        }
+        catch
+        {
+            FreeUnmanagedResources();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the commands of all providers in their order without registering any of them.
+    /// </summary>
+    /// <exception cref="CommandAlreadyRegisteredException">
+    /// Two providers describe the same command.
+    /// </exception>
+    private List<ModalCadCommand> CreateCommands(
+        IReadOnlyCollection<IConcurrentProjectDocumentCadCommandProvider> projectCommandProviders)
+    {
+        var commands = new List<ModalCadCommand>(projectCommandProviders.Count);
+        var uniqueCommands = new HashSet<ModalCadCommand>(new ModalCadCommandEqualityComparer());
         foreach (var projectCommandProvider in projectCommandProviders)
         {
             var commandDescription = projectCommandProvider.CommandDescription;
@@ -116,26 +149,32 @@
                         _exceptionLogger.Post(error);
                     }
                 });
-            // Checked for duplicates before it is added to the mapper; on a duplicate the commands
-            // already added are removed again.
-            if (!_registeredCommands.Add(modalCommand))
+            // No command has reached the mapper yet, so a duplicate needs no clean-up.
+            if (!uniqueCommands.Add(modalCommand))
             {
-                // The duplicate was not added to the set, so this removes only the earlier
-                // commands from the mapper before throwing.
-                FreeUnmanagedResources();
                 throw new CommandAlreadyRegisteredException($"{group}.{name}");
             }
-            // The set is updated before the mapper, the reverse of the order in
-            // ProjectCommandRegister.
-            _commandMapper.AddCommand(modalCommand);
+            commands.Add(modalCommand);
         }
+        return commands;
     }
 
     protected override void FreeUnmanagedResources()
     {
         foreach (var command in _registeredCommands)
         {
-            _commandMapper.RemoveCommand(command);
+            try
+            {
+                _commandMapper.RemoveCommand(command);
+            }
+            catch (Exception error)
+            {
+                // One command that cannot be removed must not keep the others registered, nor hide
+                // the exception that started a rollback.
+                _exceptionLogger.Post(error);
+            }
         }
+        // A later call must not remove equal commands that another instance has registered since.
+        _registeredCommands.Clear();
     }
 }
